When the controller board returns an error code, reports a socket or program state, raises an event, or describes a step's flags, the program only has the raw number to work with. Anyone reading a log, an exception message or a status line has to look up by hand what "6" or "0x85" means. I want readable names for the controller's error codes, socket states, program states and event codes, and a readable description of a step's flag bits (including the pause case), all kept beside the numeric definitions. Codes the program does not know should still come out readable rather than failing.

This class is the single place where the numbers shared with the controller board are defined: packet types, command codes, event codes, framing bytes, socket and program states, step flag bits and the controller's error codes. It holds them as plain constants and nothing else. Every part of the program that wants to show one of these values to a person has to turn the number into words on its own.

That gap shows up in obvious places. PicController compares pkt.Error against PIC_ERR_NONE and probably reports the failure with the bare byte, and Panel switches on the program state values such as PROGRAMSTATE_ERROR. If any of these values ends up in a message, it will most likely be a number. An error of 6 means nothing in a log until someone opens this class and finds PIC_ERR_INVALID_PROGRAM_STATE. A step whose flags are 0x85 has to be decoded bit by bit: IR, blue, socket 1 only.

The fix belongs here. These lookups depend only on the values defined in this class, and a name table kept beside its constants stays in step with them. If the names lived in PicController, Panel and the UI separately, each would have its own partial copy, and those copies would drift the first time a code is added.

I will add a static method for each group that people actually see. EventName takes an int because the EVENT_ constants are ints. SocketStateName, ProgramStateName and ErrorName take a byte, matching their constants. Each is a switch over the existing constants, so the compiler rejects duplicate case values, and the names sit right under the definitions they describe. I am leaving the command codes and packet types out on purpose. Commands are sent by the program itself, so they are rarely the unknown in a report, and the twenty-odd command names would double the size of this change for little gain. They can follow later in the same style.

Unknown values must not throw. The board firmware may be newer than the program, and a diagnostic path that throws while describing an error is worse than useless. So every default case returns a phrase with the raw number attached, such as "unknown error " followed by the code. With that, ErrorName(6) gives "invalid program state", and ErrorName(42) gives "unknown error 42".

The step flags need a different shape, because they are a bit mask and several bits can be set at once. DescribeStepFlags checks each named bit and collects a short word for it, then joins them with commas. A value of zero is the pause step that the existing comment describes, so it returns "pause" rather than an empty string. Any bits that have no name are gathered with one mask over the five named flags and shown as hex, so they still appear. For example, flags 0x05 give "IR, blue", flags 0x85 give "IR, blue, socket 1 only", and flags 0x88 give "socket 1 only, 0x08", because bit 3 has no name today.

I considered a dictionary of names built once in a static field. It would make the lookup tables data instead of code. A switch is simpler, allocates nothing for a known code, and keeps each name on the same line as the constant it refers to. For the flags I still need a small list to build the joined text, so I need System.Collections.Generic. The file has no using directives at all yet, so that import goes at the top. I join through parts.ToArray() so the call works on the older string.Join overloads as well as the newer ones.

Nothing already in the class changes. Every constant keeps its name, type and value. The class stays a non-static public class, so anything that refers to it keeps compiling, including the array sized by NUM_SOCKETS and the framing checks in PicController. The new members are static methods, so they cannot clash with the constants, and no wire value, packet layout or framing rule moves. Callers that want the readable text can start using it one at a time. Until then their behaviour is exactly what it is today.

One subtlety concerns SOCKET_1_ONLY. Panel masks that bit out before comparing flags, but for display it matters, so DescribeStepFlags reports it like any other bit. It also means a flags value of exactly 0x80 reads as "socket 1 only" and not "pause", because only zero counts as a pause here. That matches the doc comment, which treats a value of 0, with no bit set, as the pause step. I will not guess at how Panel handles that combination beyond what the comment says.

A test should pin down each named value of each group, for example ProgramStateName(PROGRAMSTATE_PAUSED) giving "paused" and SocketStateName(SOCKETSTATE_PANEL_ATTACHED) giving "panel attached". It should also cover one unknown value per group, so the fallback text and the raw number are fixed. For the flags, a test should cover zero, a single colour bit, a combined mask, a mask that includes SOCKET_1_ONLY, and one with an unnamed bit such as 0x10, which should read "0x10". A last check belongs in a test rather than in code: every constant in a group maps to something other than its unknown text, so a constant added later without a name gets caught.

@@ -4,6 +4,8 @@
  * size limits. Panel compares controller status against the state values and builds or matches
  * steps with the flag bits.
  */
+using System.Collections.Generic;
+
 namespace Norbevel.Deluxe.HW
 {
 	public class PicConstants
@@ -50,6 +52,21 @@
 		public const int EVENT_SHUTDOWN = 3;
 
 		/// <summary>
+		/// Returns a readable name for an event code, for logs and status displays.
+		/// </summary>
+		public static string EventName(int code)
+		{
+			switch (code)
+			{
+				case EVENT_NOP: return "nop";
+				case EVENT_REBOOT: return "reboot";
+				case EVENT_SOCKET_STATUS_CHANGE: return "socket status change";
+				case EVENT_SHUTDOWN: return "shutdown";
+				default: return "unknown event " + code;
+			}
+		}
+
+		/// <summary>
 		/// The framing bytes occupy 0xfc–0xff, the top four byte values.
 		/// </summary>
 		public const byte LINK_SOP = 0xfc;
@@ -62,12 +79,41 @@
 		public const byte SOCKETSTATE_PANEL_ATTACHED = 2;
 
 		/// <summary>
+		/// Returns a readable name for a socket state reported by the controller.
+		/// </summary>
+		public static string SocketStateName(byte state)
+		{
+			switch (state)
+			{
+				case SOCKETSTATE_EMPTY: return "empty";
+				case SOCKETSTATE_ERROR: return "error";
+				case SOCKETSTATE_PANEL_ATTACHED: return "panel attached";
+				default: return "unknown socket state " + state;
+			}
+		}
+
+		/// <summary>
 		/// Panel.poll advances to the next step only on PROGRAMSTATE_IDLE.
 		/// </summary>
 		public const byte PROGRAMSTATE_IDLE = 0;
 		public const byte PROGRAMSTATE_ERROR = 1;
 		public const byte PROGRAMSTATE_RUNNING = 2;
 		public const byte PROGRAMSTATE_PAUSED = 3;
+
+		/// <summary>
+		/// Returns a readable name for a program state reported by the controller.
+		/// </summary>
+		public static string ProgramStateName(byte state)
+		{
+			switch (state)
+			{
+				case PROGRAMSTATE_IDLE: return "idle";
+				case PROGRAMSTATE_ERROR: return "error";
+				case PROGRAMSTATE_RUNNING: return "running";
+				case PROGRAMSTATE_PAUSED: return "paused";
+				default: return "unknown program state " + state;
+			}
+		}
 
 		/// <summary>
 		/// These are bit masks that can be combined in one step's flags. A value of 0, with no bit
@@ -82,6 +128,25 @@
 		/// </summary>
 		public const byte STEPFLAG_SOCKET_1_ONLY = 0x80;
 
+		/// <summary>
+		/// Returns a readable list of the bits set in a step's flags, or "pause" when no bit is set.
+		/// Bits without a name are shown together as a hex value.
+		/// </summary>
+		public static string DescribeStepFlags(byte flags)
+		{
+			if (flags == 0)
+				return "pause";
+			var parts = new List<string>();
+			if ((flags & STEPFLAG_IR) != 0) parts.Add("IR");
+			if ((flags & STEPFLAG_RED) != 0) parts.Add("red");
+			if ((flags & STEPFLAG_BLUE) != 0) parts.Add("blue");
+			if ((flags & STEPFLAG_CUSTOM_PROGRAM) != 0) parts.Add("custom program");
+			if ((flags & STEPFLAG_SOCKET_1_ONLY) != 0) parts.Add("socket 1 only");
+			int unknown = flags & ~(STEPFLAG_IR | STEPFLAG_RED | STEPFLAG_BLUE | STEPFLAG_CUSTOM_PROGRAM | STEPFLAG_SOCKET_1_ONLY);
+			if (unknown != 0) parts.Add("0x" + unknown.ToString("x2"));
+			return string.Join(", ", parts.ToArray());
+		}
+
 		public const byte PIC_ERR_NONE = 0;
 		public const byte PIC_ERR_UNSUPPORTED_COMMAND = 1;
 		public const byte PIC_ERR_INVALID_PARAMETER = 2;
@@ -92,6 +157,26 @@
 		public const byte PIC_ERR_AUTHENTICATION_REQUIRED = 7;
 		public const byte PIC_ERR_OPERATION_FAILED = 8;
 
+		/// <summary>
+		/// Returns a readable description of a controller error code, for messages and logs.
+		/// </summary>
+		public static string ErrorName(byte error)
+		{
+			switch (error)
+			{
+				case PIC_ERR_NONE: return "none";
+				case PIC_ERR_UNSUPPORTED_COMMAND: return "unsupported command";
+				case PIC_ERR_INVALID_PARAMETER: return "invalid parameter";
+				case PIC_ERR_PANEL_NOT_ATTACHED: return "panel not attached";
+				case PIC_ERR_SOCKET_PROBLEM: return "socket problem";
+				case PIC_ERR_CONTROLLER_PROBLEM: return "controller problem";
+				case PIC_ERR_INVALID_PROGRAM_STATE: return "invalid program state";
+				case PIC_ERR_AUTHENTICATION_REQUIRED: return "authentication required";
+				case PIC_ERR_OPERATION_FAILED: return "operation failed";
+				default: return "unknown error " + error;
+			}
+		}
+
 		public const int MAX_PACKET_SIZE = 80;
 		public const int NUM_SOCKETS = 3;
 	}
